Every operation on the converter wrapper (both constructors, the `invalid()` factory and `exportAs`) repeats the same long statement after its native call: check whether the native layer left an exception pending and, if so, rethrow it. The copies also differ in indentation. That makes the one rule in this class that matters for error handling easy to get subtly wrong when a new native operation is wrapped. I would like that rule stated once and reused by every operation. Callers must see exactly the same results and exceptions as today.

Four members of this class, the constructor that takes a `zalmeTo.Base.Referenced`, the static `invalid()`, the parameterless constructor and `exportAs`, each call into `cwVisualDotNetReleasePINVOKE` and then run the same one-line guard. It reads `SWIGPendingException.Pending` and, when that is true, throws whatever `SWIGPendingException.Retrieve()` hands back. The header comment calls this the class's contract: any exception left pending by a native call is rethrown right after it. The contract is sound, but it is written out four times in full, fully qualified each time. Two copies are tab-indented inside the constructors and two are space-indented inside the methods.

The weakness is ordinary duplication, but here it sits on the error path. If someone wraps another native operation, such as a second export variant, they have to remember to paste the guard. A pasted copy that checks `Pending` but forgets to throw, or throws without `Retrieve()`, would fail silently. A native failure would then surface later as a zero handle or an unnamed `ExportResult`. Putting the rule in one place makes the right thing the short thing.

I will add one private static method, `throwIfPending`, that holds exactly the current statement. I will replace each of the four copies with a call to it. The method is static because the check does not depend on the instance. `invalid()` is static itself, and the constructors run the check after chaining through `this(...)`. It is private because nothing outside the class should need it, so no public surface changes. I place it next to `getCPtr` and the finalizer, among the other low-level plumbing, ahead of the members that use it. The name follows the file's lower-camel method style (`getCPtr`, `invalid`, `exportAs`).

The code hints at a broader alternative. I could wrap the native call itself in a helper that takes the returned `IntPtr`, checks for a pending exception, and returns the pointer. The constructors could then do the check inside the `this(...)` argument before any wrapper exists. I am not doing that, because it changes the order of events. Today the base constructor runs first, including `Converter_SWIGUpcast` on the returned pointer, and `swigCPtr` is set with ownership before the check fires. Moving the check earlier changes which native calls happen and whether an owning wrapper exists, and so whether the finalizer later tries `delete_Converter`, when a constructor fails. That is a behavioural change nobody asked for. The narrow helper keeps every call site's ordering exactly as it is. Only the spelling of the check moves.

The observable outcome stays the same for every path. Take the common case, where `exportAs` is called on a healthy converter and the native side returns 0 with nothing pending. The cast yields `ER_SUCCESS`, `Pending` is false, and the method returns `ER_SUCCESS` both before and after the change. Now suppose the native side returns 1 with nothing pending. The result is `ER_FAILED` in both versions. Finally, suppose the native code sets a pending exception during `Converter_exportAs`. Today the method throws the retrieved exception before returning. After the change, `throwIfPending` throws that same exception object at the same point, and `ret` is never returned. The unchecked cast, including a value outside 0 to 2 becoming an unnamed `ExportResult`, is untouched, and so is its comment.

There is one small difference that someone might notice. The `throw` now executes inside `throwIfPending`, so a fresh exception's stack trace gains one extra top frame naming the helper. The exception type, message and inner exception are the same, as is the fact that it is thrown synchronously from the public member. I consider that acceptable for a private helper and not a change in contract.

Nothing else has to change. `Dispose`, the finalizer and `getCPtr` never performed the pending check, and I will not add it there. Adding it would change behaviour, for example by throwing from a finalizer, and it is not part of this cleanup. The `ExportResult` enum and all public signatures stay identical. The test code that compares `exportAs(...)` against `ER_SUCCESS` and `ER_FAILED` therefore compiles and behaves as before. The header comment's statement about rethrowing right after each native call remains true, so it needs no update.

For edge cases, `invalid()` creates an unowned wrapper before checking. If an exception is pending there, the wrapper is dropped without deleting anything, because `swigCMemOwn` is false. That stays as it is because the call order is unchanged. For the owning constructors, a pending exception still leaves an owning, half-returned object for the finalizer to clean up, exactly as today. I am preserving that deliberately rather than fixing it in passing.

A test should pin down that each of the four entry points still propagates a pending native exception unchanged. That can be done by driving the native layer into a failure that sets one, if the test harness allows it, and asserting on the exception type. The test should also confirm that a successful and a failed `exportAs` still return `ER_SUCCESS` and `ER_FAILED`. The existing assertions already cover those two return values, so they double as regression checks for this cleanup.

@@ -22,6 +22,13 @@
             return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
         }
         
+        /// <summary>
+        /// Rethrows any exception that the last native call left pending.
+        /// </summary>
+        private static void throwIfPending() {
+            if (cwVisualDotNetReleasePINVOKE.SWIGPendingException.Pending) throw cwVisualDotNetReleasePINVOKE.SWIGPendingException.Retrieve();
+        }
+        
         ~Converter() {
             Dispose();
         }
@@ -43,7 +50,7 @@
         }
 
 		public Converter(zalmeTo.Base.Referenced referenced) : this(cwVisualDotNetReleasePINVOKE.new_Converter__SWIG_0(zalmeTo.Base.Referenced.getCPtr(referenced)), true) {
-			if (cwVisualDotNetReleasePINVOKE.SWIGPendingException.Pending) throw cwVisualDotNetReleasePINVOKE.SWIGPendingException.Retrieve();
+			throwIfPending();
 		}
 
   /// <summary>
@@ -51,12 +58,12 @@
   /// </summary>
   public static Converter invalid() {
     Converter ret = new Converter(cwVisualDotNetReleasePINVOKE.Converter_invalid(), false);
-    if (cwVisualDotNetReleasePINVOKE.SWIGPendingException.Pending) throw cwVisualDotNetReleasePINVOKE.SWIGPendingException.Retrieve();
+    throwIfPending();
     return ret;
   }
 
 		public Converter() : this(cwVisualDotNetReleasePINVOKE.new_Converter__SWIG_1(), true) {
-			if (cwVisualDotNetReleasePINVOKE.SWIGPendingException.Pending) throw cwVisualDotNetReleasePINVOKE.SWIGPendingException.Retrieve();
+			throwIfPending();
 		}
 
 //public enum Converter::ExportResult
@@ -71,7 +78,7 @@
     // The native integer is cast unchecked, so a value outside 0 to 2 becomes an unnamed
     // ExportResult that matches none of the three names.
     Converter.ExportResult ret = (Converter.ExportResult)cwVisualDotNetReleasePINVOKE.Converter_exportAs(swigCPtr, sourceFile, destinationFile, exportExtension, applicationDir, applicationName, organizationName, applicationVersion, hwnd);
-    if (cwVisualDotNetReleasePINVOKE.SWIGPendingException.Pending) throw cwVisualDotNetReleasePINVOKE.SWIGPendingException.Retrieve();
+    throwIfPending();
     return ret;
   }
 
